Point-cloud SSE clients cannot tell why their stream closed. When a stream for a different session arrives, or the broadcaster is disposed at shutdown, every open stream simply ends after its last queued frame. To the browser, that looks the same as a dropped connection or a server fault. Each stream that the server closes on purpose should end with one final event that gives the reason, so a client can choose to reconnect, show a notice or stop. Existing point-cloud frames, and how they are delivered, must stay exactly as they are.

The broadcaster ends an HTTP stream in three ways. A cancelled request token makes ReadAllAsync throw, and the stream unwinds through the finally block. A session switch in RegisterSubscriber calls ClearCurrentSubscriptionLocked, which completes every subscriber channel and clears the dictionary. Dispose does the same. In the last two cases the await foreach in StreamAsync just runs out, and the method returns normally. The response ends right after the last frame, and nothing marks it as a deliberate close.

The gap is that the server knows why it closed the stream, but the client does not. An EventSource that loses its connection fires onerror and retries by itself. A page has no way to tell "another session took over the topic" from "the agent is shutting down" or from "the network hiccupped". The server has this information at the exact moment ClearCurrentSubscriptionLocked runs, and then throws it away.

I want the teardown to record a reason on each affected subscriber before it completes that subscriber's channel. Once the loop ends normally, StreamAsync reads that reason and writes one closing SSE frame. It uses the event name point-cloud-end and a small JSON body holding the reason and the time of the teardown. I pick a new event name and not a new shape of point-cloud data. Clients that only call addEventListener("point-cloud") never receive the new frame, so today's consumers see no change to the protocol they use. The point-cloud frame format and the ready comment stay as they are.

To carry the reason, the dictionary has to hold more than the bare channel. I change _subscribers from a map of Guid to Channel<byte[]> into a map of Guid to Subscriber. Subscriber gets a settable EndNotice property. The record keeps its positional Id and Channel, so its construction in RegisterSubscriber stays the same, and only the Add call passes the whole subscriber. BroadcastPayload still needs only channels, so its snapshot projects with Select(subscriber => subscriber.Channel) before ToArray. That is the same LINQ the line already relies on for ToArray over the value collection.

ClearCurrentSubscriptionLocked gains a nullable endReason parameter. RegisterSubscriber passes "session-changed" and Dispose passes "shutdown", both held in private constants next to the topic name. UnregisterSubscriber calls it only after removing its own entry, and only when the count has reached zero. So there is nobody left to notify, and it passes null. When the reason is not null, the method builds one notice stamped with DateTimeOffset.UtcNow and gives it to every subscriber before calling TryComplete. All streams ended by the same teardown then report the same instant.

I considered completing the channels with an exception that carries the reason, through TryComplete(Exception). That would make ReadAllAsync throw inside StreamAsync. It would blur the documented contract, where completion by a switch or Dispose returns normally and only cancellation throws. It would also force StreamAsync to catch and unpack a custom exception type. A plain property that is set before completion keeps the normal path normal.

Visibility matters, because the notice is written on one thread and read by the stream's own loop on another. The write happens under _gate in ClearCurrentSubscriptionLocked. StreamAsync reads it under _gate too, after the loop has finished. That read comes after the completion the loop observed, and the completion happened after the write inside the same locked section. So the reader always sees the value. I document on Subscriber that EndNotice is read and written under _gate.

One detail changes what the client sees before the end event, and it is correct as it is. ReadAllAsync keeps yielding the items still buffered after completion. A stream that had two frames queued in its bounded channel still receives those frames first, and only then the point-cloud-end frame. Those frames came from the old session. They were already accepted before the teardown bumped _generation, so delivering them is consistent with what the stream has always done.

Cancellation stays as it is. If ct fires during the read loop, ReadAllAsync throws and the notice is never read. If ct fires while the end frame is being written, WriteAsync or FlushAsync throws, as they already do for point-cloud frames, and the finally block still runs. UnregisterSubscriber then finds the entry already gone, because the teardown removed it, and returns early just as it does today.

The failure path in RegisterSubscriber also completes a channel, in the catch around SubscribeRawName. That registration throws before StreamAsync enters its try block, so no loop ever reads that channel and the missing notice does not matter. Still, a loop that ends normally without a notice should write nothing extra, so StreamAsync writes the frame only when EndNotice is not null.

Take an example. Two browsers stream on session S1 and a third request arrives with S2. Today the first two streams write any queued point-cloud frames and then close with no further bytes. With the change, each of them writes those frames and then one more frame: the line "event: point-cloud-end", then a data line with {"reason":"session-changed","endedAtUtc":"…"}, then a blank line. Web serializer defaults produce the camelCase names. The third browser subscribes afresh and gets point-cloud frames as before. If the host then disposes the broadcaster, the third stream ends with reason "shutdown".

A second example is a single client that closes its tab. RequestAborted cancels, ReadAllAsync throws, UnregisterSubscriber removes the entry. Because the count reaches zero, it calls ClearCurrentSubscriptionLocked(null). The dictionary is already empty, so the notice loop touches nothing, and the subscription is disposed exactly as today.

The new write helper mirrors WritePointCloudEventAsync. It serializes with the same SerializerOptions, writes an event line and a single data line, and flushes. The payload is a private record with Reason and EndedAtUtc, and Web serializer defaults do not indent, so the JSON stays on one line. Comments that the change would make false get updated: the file header now mentions the closing event, the _subscribers doc says a teardown sets EndNotice before completing the channel, and the ClearCurrentSubscriptionLocked summary describes the new parameter. The public surface is still StreamAsync with the same parameters, and the hosting registration as a singleton is unaffected.

A test should pin down several things. A session switch leaves each existing stream's response ending with exactly one point-cloud-end frame whose reason is session-changed, and that frame comes after any frames that were queued. Dispose yields reason shutdown. A cancelled request writes no end frame. The last stream leaving on its own writes none either. Broadcasts still reach every registered stream after the dictionary holds Subscriber values, and a stale generation still drops payloads.

@@ -3,8 +3,10 @@
  * clients as server-sent events. Each stream registers its own bounded channel, and one SDK
  * subscription per session feeds all of them through BroadcastPayload. Each stream converts
  * payloads to JSON as it dequeues them. When a stream arrives with a different session, the
- * current subscription is torn down and every existing stream is completed. A generation counter,
- * bumped on each teardown, makes callbacks from a discarded subscription drop their payloads.
+ * current subscription is torn down and every existing stream is completed. A stream completed this
+ * way, or by Dispose, ends with a final "point-cloud-end" event naming the reason, so clients can
+ * tell a deliberate close from a dropped connection. A generation counter, bumped on each teardown,
+ * makes callbacks from a discarded subscription drop their payloads.
  */
 using Microsoft.AspNetCore.Http;
 using DORRONO.Embedded.Services;
@@ -20,6 +22,8 @@
 public sealed class PointCloudEventBroadcaster : IDisposable
 {
     private const string PointCloudTopicName = "tsdf_point_cloud";
+    private const string SessionChangedEndReason = "session-changed";
+    private const string ShutdownEndReason = "shutdown";
     private static readonly JsonSerializerOptions SerializerOptions = new(JsonSerializerDefaults.Web);
 
     /// <summary>
@@ -34,9 +38,10 @@
     private readonly object _subscriptionGate = new();
     /// <summary>
     /// Entries are keyed by Subscriber.Id. A channel is completed when its entry is removed, which
-    /// ends the matching StreamAsync loop.
-    /// </summary>
-    private readonly Dictionary<Guid, Channel<byte[]>> _subscribers = new();
+    /// ends the matching StreamAsync loop. A teardown sets the subscriber's EndNotice before
+    /// completing its channel.
+    /// </summary>
+    private readonly Dictionary<Guid, Subscriber> _subscribers = new();
     private IDorronoSdkSession? _session;
     private IDisposable? _subscription;
     /// <summary>
@@ -69,6 +74,19 @@
             {
                 await WritePointCloudEventAsync(response, payload, ct).ConfigureAwait(false);
             }
+
+            // The loop only ends normally when a teardown completed the channel, and the teardown
+            // recorded why before completing it. Queued frames have been drained by now.
+            PointCloudStreamEndPayload? endNotice;
+            lock (_gate)
+            {
+                endNotice = subscriber.EndNotice;
+            }
+
+            if (endNotice is not null)
+            {
+                await WriteStreamEndEventAsync(response, endNotice, ct).ConfigureAwait(false);
+            }
         }
         finally
         {
@@ -89,7 +107,7 @@
                 // _gate.
                 if (!ReferenceEquals(_session, session))
                 {
-                    oldSubscription = ClearCurrentSubscriptionLocked();
+                    oldSubscription = ClearCurrentSubscriptionLocked(SessionChangedEndReason);
                     _session = session;
                 }
             }
@@ -109,7 +127,7 @@
             var generation = 0UL;
             lock (_gate)
             {
-                _subscribers.Add(subscriber.Id, subscriber.Channel);
+                _subscribers.Add(subscriber.Id, subscriber);
                 shouldSubscribe = _subscription is null;
                 generation = _generation;
             }
@@ -173,8 +191,8 @@
                 if (_subscribers.Count == 0)
                 {
                     // The last stream to leave releases the subscription and session, so the next
-                    // stream subscribes afresh.
-                    subscriptionToDispose = ClearCurrentSubscriptionLocked();
+                    // stream subscribes afresh. No streams remain, so there is nobody to notify.
+                    subscriptionToDispose = ClearCurrentSubscriptionLocked(endReason: null);
                 }
             }
 
@@ -197,7 +215,7 @@
                 return;
             }
 
-            channels = _subscribers.Values.ToArray();
+            channels = _subscribers.Values.Select(subscriber => subscriber.Channel).ToArray();
         }
 
         foreach (var channel in channels)
@@ -207,15 +225,21 @@
     }
 
     /// <summary>
-    /// The caller must hold _gate. Bumps the generation, completes and removes every channel, and
-    /// returns the old subscription for the caller to dispose after releasing _gate.
-    /// </summary>
-    private IDisposable? ClearCurrentSubscriptionLocked()
+    /// The caller must hold _gate. Bumps the generation, records endReason on every subscriber,
+    /// completes and removes every channel, and returns the old subscription for the caller to
+    /// dispose after releasing _gate. A null endReason leaves the subscribers without a closing
+    /// notice.
+    /// </summary>
+    private IDisposable? ClearCurrentSubscriptionLocked(string? endReason)
     {
         _generation++;
-        foreach (var channel in _subscribers.Values)
-        {
-            channel.Writer.TryComplete();
+        var endNotice = endReason is null
+            ? null
+            : new PointCloudStreamEndPayload(endReason, DateTimeOffset.UtcNow);
+        foreach (var subscriber in _subscribers.Values)
+        {
+            subscriber.EndNotice = endNotice;
+            subscriber.Channel.Writer.TryComplete();
         }
 
         _subscribers.Clear();
@@ -232,7 +256,7 @@
             IDisposable? subscriptionToDispose;
             lock (_gate)
             {
-                subscriptionToDispose = ClearCurrentSubscriptionLocked();
+                subscriptionToDispose = ClearCurrentSubscriptionLocked(ShutdownEndReason);
             }
 
             subscriptionToDispose?.Dispose();
@@ -251,6 +275,24 @@
         await response.WriteAsync($"data: {json}\n\n", ct).ConfigureAwait(false);
         await response.Body.FlushAsync(ct).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Writes the closing SSE frame of a stream ended by a teardown, in the same shape as the
+    /// point-cloud frames. Clients that listen only for point-cloud events ignore it.
+    /// </summary>
+    private static async Task WriteStreamEndEventAsync(HttpResponse response, PointCloudStreamEndPayload endNotice, CancellationToken ct)
+    {
+        var json = JsonSerializer.Serialize(endNotice, SerializerOptions);
+        await response.WriteAsync("event: point-cloud-end\n", ct).ConfigureAwait(false);
+        await response.WriteAsync($"data: {json}\n\n", ct).ConfigureAwait(false);
+        await response.Body.FlushAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reason is "session-changed" when a stream for another session took over the topic and
+    /// "shutdown" when the broadcaster was disposed. EndedAtUtc is when the teardown ran.
+    /// </summary>
+    private sealed record PointCloudStreamEndPayload(string Reason, DateTimeOffset EndedAtUtc);
 
     private sealed record PointCloudEventPayload(
         string? FrameId,
@@ -308,5 +350,12 @@
         }
     }
 
-    private sealed record Subscriber(Guid Id, Channel<byte[]> Channel);
+    /// <summary>
+    /// EndNotice is read and written under _gate. It stays null unless a teardown completed the
+    /// channel.
+    /// </summary>
+    private sealed record Subscriber(Guid Id, Channel<byte[]> Channel)
+    {
+        public PointCloudStreamEndPayload? EndNotice { get; set; }
+    }
 }
